Managed code can tell the native black screen tracker that a battle has started, but it has no way to report that a black screen has opened or closed, even though the native class has static methods for both. Callers should be able to make those two reports from managed code, with the same native error behaviour as marking a battle start, so mods can feed the tracker the events it measures.

The class is a managed front for a native static class, and its header says the static constructor caches handles for the native methods. The only method that header describes as using such a handle is MarkStartBattle, which passes a null argument array because the native method takes nothing. The native open and close methods have handles too, with signatures of Int32, Int64, Int32, Int32 and Int32, Int64, Boolean, but no managed member invokes them. A caller who wants to report a black screen is therefore stuck, although the lookup work is already done.

I add OnBlackScreenOpen and OnBlackScreenClose as public static methods that go through the same il2cpp_runtime_invoke call and the same RaiseExceptionIfNecessary check as MarkStartBattle. Writing to the tracker's static fields from managed code would be the other route, but that would bypass whatever the native methods do besides storing a time, and would copy native behaviour into managed code. Calling the native methods keeps the logic in one place. The names match the native ones, so anyone who knows the native class finds them at once.

The new part is the arguments. The runtime expects an array of pointers, one per parameter, and for value types each pointer leads to the raw value. All the parameters here are int, long or bool, so the address of each parameter is enough, and both the array and the values stay on the stack until the invoke returns. Nothing needs boxing or pinning. A managed bool occupies one byte in memory, which matches the native Boolean. The handle names give types but no meanings, so I keep the parameter names positional rather than suggest a purpose I can't confirm; what each integer stands for still has to be checked against the native side.

Take OnBlackScreenClose(1, 42L, true). Under the present lines there is no such method to call, so the code does not compile. With the new one, the array has three slots, pointing at the int 1, the eight-byte long 42 and the bool true, and the native method reads them in that order. OnBlackScreenOpen(1, 42L, 0, 0) fills four slots the same way. If the native method throws, the exception comes back through the out value and is raised as a managed one, just as it is for MarkStartBattle. Closing a screen that was never opened is left to the native code to judge.

MarkStartBattle itself keeps its behaviour. The header comment has to change, since it names MarkStartBattle as the only method that calls native code. A test needs the game runtime loaded. It should pin the argument order with distinct values, including a long too large for an int, so that a swapped or truncated slot shows up, and it should call close with both true and false.

@@ -2,8 +2,9 @@
  * Gives managed code access to a native static class in HotUpdate.dll through the IL2CPP runtime.
  * The static constructor finds the class, runs its native static initializer and caches handles
  * for its fields and methods. The static properties read or write the native static fields through
- * those field handles, and MarkStartBattle calls the native static method through its cached
- * method handle. The language runs the static constructor before any static member is first used,
+ * those field handles. MarkStartBattle, OnBlackScreenOpen and OnBlackScreenClose call the native
+ * static methods of the same names through their cached method handles.
+ * The language runs the static constructor before any static member is first used,
  * so the handles are always set before a property or method reads them.
  */
 using GameCore.HotUpdate;
@@ -84,6 +85,37 @@
 	}
 
 	/// <summary>
+	/// Reports an opened black screen to the native tracker. The arguments are passed on in the
+	/// order of the native signature: Int32, Int64, Int32, Int32.
+	/// </summary>
+	public unsafe static void OnBlackScreenOpen(int arg0, long arg1, int arg2, int arg3)
+	{
+		// The runtime takes one pointer per parameter, and for a value type it points at the raw
+		// value. The parameters live on the stack, so their addresses stay valid during the call.
+		void** args = stackalloc void*[4];
+		args[0] = &arg0;
+		args[1] = &arg1;
+		args[2] = &arg2;
+		args[3] = &arg3;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnBlackScreenOpen_Public_Static_Void_Int32_Int64_Int32_Int32_0, (nint)0, args, out nint exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Reports a closed black screen to the native tracker. The arguments are passed on in the
+	/// order of the native signature: Int32, Int64, Boolean.
+	/// </summary>
+	public unsafe static void OnBlackScreenClose(int arg0, long arg1, bool arg2)
+	{
+		void** args = stackalloc void*[3];
+		args[0] = &arg0;
+		args[1] = &arg1;
+		args[2] = &arg2;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnBlackScreenClose_Public_Static_Void_Int32_Int64_Boolean_0, (nint)0, args, out nint exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Wraps an existing native object pointer and does not run any native constructor.
 	/// </summary>
 	public BlackScreenTracker(nint pointer)
